Each reader in the Mercado Pago settings reader throws at the first unusable value. An admin with several mistakes therefore learns of them one at a time. A wrong mode, an installment preset above the maximum and a switch saved as "yes" take three rounds of saving and retrying to find. The checkout settings are worst, because one bad value hides every value read after it.

The reader should also be able to list every unusable setting in one pass, using the same messages. The typed readers must keep behaving exactly as they do now.

The reader turns saved text into typed values. Each public method, such as `Mode()`, `Currency()`, `AccessToken(mode)`, `ExpiryGrace()` and `Checkout()`, throws `InvalidOperationException` with a message naming the key as soon as it meets something it cannot use. That behaviour is right for the payment path. The gateway builds its client from `Mode()` and `AccessToken(mode)` and its preference from `Checkout()`, and it should stop on a bad value instead of charging with a guess.

The same behaviour is a poor way to tell an admin what is wrong. `Checkout()` reads its settings in this order: the lifetime, `max_installments`, `default_installments`, the comparison between them, the expiry grace, the two excluded id lists, the statement descriptor and the two switches. The first failure ends the call, so every later setting goes unchecked. Across the public methods it is the same: whoever calls `Mode()` first never learns that the currency is also unusable. Every message already exists and is specific. What is missing is a way to get all of them together.

I want one new public method on the reader that runs every reader separately. It catches the `InvalidOperationException` each one throws and returns the messages as a list, in the order the readers meet them. An empty list means every reader returns normally. The messages are the exact texts the readers throw, so the admin sees the same wording either way and nothing is worded twice.

The obvious shortcut is to call the existing public methods one after another inside try/catch. That works for `Mode()`, `Currency()` and `ExpiryGrace()`, but not for `Checkout()`. Called whole, it can only ever report its first failure, and that is exactly the problem. So `Checkout()` has to be split into pieces that can be called one at a time. The lifetime, the two installment readers and the installment comparison are inline code in `Checkout()` today. I am moving them into private methods: `LifetimeHours()`, `MaxInstallments()`, `DefaultInstallments()` and a static `CheckInstallments(max, preset)` that throws when both are set and the preset is larger. `IdList`, `StatementDescriptor` and `Switch` are already separate private methods, so they need nothing.

`Checkout()` then calls these pieces in the same order as today. It reads the lifetime, the maximum and the preset, checks them against each other, and then builds `MercadoPagoCheckoutSettings` with the same arguments in the same positions. Its behaviour does not change. The same input throws the same first message, because the order of reads and checks is the same. It returns the same settings otherwise, because each helper holds exactly the expression it replaces, including the `?? MercadoPagoCheckoutSettings.DefaultLifetimeHours` fallback. The comments that explained these values move with the code they describe. They stay true: a blank lifetime still gives the default, the installment settings still stay null when blank, and max 6 with a preset of 12 still throws.

A second approach would be to give every reader a "collect instead of throw" mode, or to return result objects instead of throwing. That would touch every reader, change the public signatures the gateway relies on, and keep two error paths in step. Catching the exception the reader already throws keeps one source of truth for each message. The cost is a try/catch per setting in a method that only runs when someone asks for a report, which is fine.

The catching is done by two small private static helpers at the end of the class. `Collect<T>` runs a function, returns its value, and on `InvalidOperationException` records the message and returns `default`. `Check` does the same for an action that returns nothing; the installment comparison needs it. Only `InvalidOperationException` is caught. That is the type every reader uses for a bad setting. Anything else, such as an `ArgumentOutOfRangeException` from `AccessTokenKey` or a failure inside the lookup itself, points to a bug rather than a bad setting. It should propagate rather than be reported as a setting problem.

Two checks depend on earlier values. The access token cannot be checked without a mode, because the mode decides which key is required and which prefix suits it. So the mode is collected as a nullable value, and `AccessToken(known)` runs only when it parsed. If the mode is unusable, the report names the mode and says nothing about tokens. Fixing the mode and asking again will surface any token problem. The installment comparison needs both numbers. A failed read comes back from `Collect` as null, and `CheckInstallments` only compares when both values are non-null. An unparseable maximum is therefore reported once, as itself, and not again as a bogus comparison. That matches today: `Checkout()` would have thrown on the unparseable value and never reached the comparison.

`WebhookSecret()` never throws, because a blank secret is null and anything else is returned trimmed. It has nothing to report and stays out of the list. `Currency()` joins in directly, since it already handles its own blank fallback to ARS.

Here is an example. The mode is saved as "prod", `max_installments` is "6", `default_installments` is "12" and the binary mode switch holds "yes". Today `Mode()` throws "Mercado Pago: the 'mode' setting must be 'test' or 'live'." Once the mode is fixed, `Checkout()` throws the message that `default_installments` must not be more than `max_installments`. Once that is fixed, it throws that the binary mode key must be 'true' or 'false'. That is three separate discoveries. With the change, those same settings produce one list of those three messages in that order, with no token message because the mode did not parse. `Checkout()` on its own still throws the installments message first, as it does now.

A second example: the lifetime is "0" and the statement descriptor is 17 characters long. Today `Checkout()` throws only the lifetime message, because the `WholeNumber` check against `MinLifetimeHours` fails first. The new method reports the lifetime message followed by the statement descriptor message. `Checkout()` still throws the lifetime message alone.

The lookup is still the only state. The new method reads through it afresh like every other public method, and calling it has no effect on later calls. Some readers read more than one key in one report; `AccessToken` reads both token keys. That is harmless because nothing is cached. I also correct the file's header comment and the class remarks, which describe the reader only as throwing. They now mention that a full report is available. Nothing the gateway calls changes name, signature, result or message.

Tests should pin down several things. Valid settings give an empty list. The three-problem example gives exactly those three messages in that order. An unparseable mode suppresses token messages, and a valid mode with a missing token reports the "setting is required" message. An unparseable `max_installments` is reported once without the comparison message. `Checkout()` still throws the same first message as before for inputs with several problems, for example the lifetime message when both the lifetime and the descriptor are bad.

@@ -3,8 +3,9 @@
  * and turns them into the typed values the plugin acts on. Any value that is present but unusable
  * throws InvalidOperationException naming its key, while a blank value either falls back to a
  * default or becomes null, depending on the setting. Checkout gathers several private readers into
- * one MercadoPagoCheckoutSettings. The calls keep no cache and need no order, because each public
- * method reads through the lookup afresh.
+ * one MercadoPagoCheckoutSettings, and Problems runs every reader on its own to report all unusable
+ * values at once instead of throwing the first. The calls keep no cache and need no order, because
+ * each public method reads through the lookup afresh.
  */
 using System.Globalization;
 using Renrelia.Hostpanel.Plugins.MercadoPago.Domain;
@@ -18,7 +19,8 @@
 /// </summary>
 /// <remarks>
 /// A value that does not parse throws <see cref="InvalidOperationException" /> with a message that names
-/// the setting.
+/// the setting. <see cref="Problems" /> gathers those messages for every setting instead of stopping at
+/// the first, so one bad value does not hide the next.
 /// </remarks>
 internal sealed class MercadoPagoSettingsReader
 {
@@ -103,30 +105,16 @@
             ?? MercadoPagoCheckoutSettings.DefaultExpiryGraceMinutes);
 
     /// <summary>How the plugin fills in the checkout preference.</summary>
+    /// <remarks>
+    /// Throws at the first unusable value, in the order its settings are read; <see cref="Problems" />
+    /// lists them all.
+    /// </remarks>
     public MercadoPagoCheckoutSettings Checkout()
     {
-        // A blank value gives the 168-hour default; 0 or 721 throws rather than being clamped.
-        var lifetimeHours = WholeNumber(
-                MercadoPagoConfigKeys.CheckoutLifetimeHours,
-                MercadoPagoCheckoutSettings.MinLifetimeHours,
-                MercadoPagoCheckoutSettings.MaxLifetimeHours)
-            ?? MercadoPagoCheckoutSettings.DefaultLifetimeHours;
-        // This setting and default_installments have no fallback: a blank value stays null and
-        // leaves the choice to Mercado Pago or the buyer.
-        var maxInstallments = WholeNumber(
-            MercadoPagoConfigKeys.MaxInstallments,
-            MercadoPagoCheckoutSettings.MinInstallments,
-            MercadoPagoCheckoutSettings.MaxInstallmentsLimit);
-        var defaultInstallments = WholeNumber(
-            MercadoPagoConfigKeys.DefaultInstallments,
-            MercadoPagoCheckoutSettings.MinInstallments,
-            MercadoPagoCheckoutSettings.MaxInstallmentsLimit);
-
-        // The check only applies when both are set: max 6 with a preset of 12 throws, while a
-        // preset of 12 with no max passes.
-        if (maxInstallments is { } max && defaultInstallments is { } preset && preset > max)
-            throw new InvalidOperationException(
-                "Mercado Pago: the 'default_installments' setting must not be more than the 'max_installments' setting.");
+        var lifetimeHours = LifetimeHours();
+        var maxInstallments = MaxInstallments();
+        var defaultInstallments = DefaultInstallments();
+        CheckInstallments(maxInstallments, defaultInstallments);
 
         // ExpiryGrace() reads its own key here, bounded 0 to 1440 minutes with a default of 60.
         return new MercadoPagoCheckoutSettings(
@@ -149,10 +137,79 @@
         return string.IsNullOrEmpty(secret) ? null : secret;
     }
 
+    /// <summary>
+    /// Every reason the saved settings cannot be acted on, in the order the readers meet them; an empty
+    /// list means every reader above returns.
+    /// </summary>
+    /// <remarks>
+    /// Each setting is read on its own, so one unusable value does not hide the next, and each message is
+    /// the one the matching reader throws. The access token is only checked when the mode reads, because
+    /// the mode decides which token is required; the installment limits are only compared when both read.
+    /// </remarks>
+    public IReadOnlyList<string> Problems()
+    {
+        var problems = new List<string>();
+
+        var mode = Collect(problems, () => (MercadoPagoMode?)Mode());
+        if (mode is { } known)
+            Collect(problems, () => AccessToken(known));
+        Collect(problems, () => Currency());
+
+        // The same readers Checkout() uses, in the same order, each allowed to fail on its own.
+        Collect(problems, () => LifetimeHours());
+        var maxInstallments = Collect(problems, () => MaxInstallments());
+        var defaultInstallments = Collect(problems, () => DefaultInstallments());
+        Check(problems, () => CheckInstallments(maxInstallments, defaultInstallments));
+        Collect(problems, () => ExpiryGrace());
+        Collect(problems, () => IdList(MercadoPagoConfigKeys.ExcludedPaymentTypes));
+        Collect(problems, () => IdList(MercadoPagoConfigKeys.ExcludedPaymentMethods));
+        Collect(problems, () => StatementDescriptor());
+        Collect(problems, () => Switch(MercadoPagoConfigKeys.BinaryMode));
+        Collect(problems, () => Switch(MercadoPagoConfigKeys.ExpireAtDueDate));
+
+        // WebhookSecret() never throws: a blank secret is simply null.
+        return problems;
+    }
+
     private string? SavedAccessToken(MercadoPagoMode mode)
     {
         var token = _read(AccessTokenKey(mode))?.Trim();
         return string.IsNullOrEmpty(token) ? null : token;
+    }
+
+    private int LifetimeHours()
+    {
+        // A blank value gives the 168-hour default; 0 or 721 throws rather than being clamped.
+        return WholeNumber(
+                MercadoPagoConfigKeys.CheckoutLifetimeHours,
+                MercadoPagoCheckoutSettings.MinLifetimeHours,
+                MercadoPagoCheckoutSettings.MaxLifetimeHours)
+            ?? MercadoPagoCheckoutSettings.DefaultLifetimeHours;
+    }
+
+    private int? MaxInstallments()
+    {
+        // This setting and default_installments have no fallback: a blank value stays null and
+        // leaves the choice to Mercado Pago or the buyer.
+        return WholeNumber(
+            MercadoPagoConfigKeys.MaxInstallments,
+            MercadoPagoCheckoutSettings.MinInstallments,
+            MercadoPagoCheckoutSettings.MaxInstallmentsLimit);
+    }
+
+    private int? DefaultInstallments() =>
+        WholeNumber(
+            MercadoPagoConfigKeys.DefaultInstallments,
+            MercadoPagoCheckoutSettings.MinInstallments,
+            MercadoPagoCheckoutSettings.MaxInstallmentsLimit);
+
+    private static void CheckInstallments(int? maxInstallments, int? defaultInstallments)
+    {
+        // The check only applies when both are set: max 6 with a preset of 12 throws, while a
+        // preset of 12 with no max passes.
+        if (maxInstallments is { } max && defaultInstallments is { } preset && preset > max)
+            throw new InvalidOperationException(
+                "Mercado Pago: the 'default_installments' setting must not be more than the 'max_installments' setting.");
     }
 
     private int? WholeNumber(string key, int minimum, int maximum)
@@ -214,4 +271,31 @@
                 $"Mercado Pago: the '{key}' setting must be '{TrueText}' or '{FalseText}'.")
         };
     }
+
+    private static T? Collect<T>(List<string> problems, Func<T> read)
+    {
+        // Only a setting the readers refuse is caught; any other exception is a fault, not a problem
+        // with what the admin saved, and keeps propagating.
+        try
+        {
+            return read();
+        }
+        catch (InvalidOperationException ex)
+        {
+            problems.Add(ex.Message);
+            return default;
+        }
+    }
+
+    private static void Check(List<string> problems, Action check)
+    {
+        try
+        {
+            check();
+        }
+        catch (InvalidOperationException ex)
+        {
+            problems.Add(ex.Message);
+        }
+    }
 }
